When a filter expression's Type says one kind but the object is a different class, the dispatcher in FilterExpressionTransformer fails with a bare InvalidCastException. That exception says nothing about which kind the expression claimed to be, and it is not the SeqException used for a Type that has no case. Anyone who adds or alters an expression class and gets its Type wrong has to work backwards from a cast failure. Please report such a mismatch as a SeqException that names the claimed kind, the class found and the class expected. Well-formed expressions must transform exactly as they do now.

The public Transform switches on expression.Type and, in each of the nine cases, casts the expression to the class that goes with that kind before calling the protected overload. Two facts about the object therefore have to agree: the enum value it reports and the class it really is. Nothing in the dispatcher checks that they do, and the summary admits it, saying that the casts assume agreement and that a mismatch throws InvalidCastException. A Type with no case, by contrast, gets a SeqException with a message about the kind. Both are the same sort of fault, a badly defined expression, yet only one is explained in the program's own terms.

Take an expression whose Type is Call but whose class is FilterConstantExpression. Today the Call case is chosen, the cast to FilterCallExpression fails, and the runtime's InvalidCastException comes out; it concerns two classes and never mentions that Type was the thing that led there. With the new lines the same object gives a SeqException reading "Call expression is a FilterConstantExpression, expected FilterCallExpression". That points straight at the two places to compare. An object whose Type is Call and whose class is FilterCallExpression reaches the same protected overload before and after.

I want one private generic helper, Narrow, that every case goes through. It uses an as conversion to the expected class, throws if that yields null, and otherwise returns the typed reference. Because its return type is the concrete class, overload resolution in each case still binds to the protected method for that class and not back to the public dispatcher, which would recurse for ever. The constraint to FilterExpression keeps the helper to reference types in this hierarchy, which the as conversion needs. It is static and holds no state, so a transformer instance is as shareable as it was.

Two other routes are tempting. Switching on the runtime class and ignoring Type would remove the cast, but a mismatched expression would then quietly run the overload for its class while other code that trusts Type probably treats it as something else; hiding the disagreement is worse than failing on it. Wrapping the whole switch in a catch for InvalidCastException is shorter, but the overloads run inside that switch, so a cast failure in a subclass's own logic would be mislabelled as a bad expression. Checking just before the call keeps the two apart, and an InvalidCastException raised by an overload still comes out untouched.

The edge cases are few. A null expression still fails on .Type in the switch, before Narrow is ever called, so a null from the as conversion can only mean the wrong class. A class derived from the expected one still passes, as it does with a cast. The branch for an unhandled Type keeps its message. The visible difference is the exception type on a mismatch: code that catches SeqException around a transform will now catch this too, and code that relied on InvalidCastException would not. I doubt that anything does the latter, but it deserves a search.

Subclasses need no change. FilterExpressionIdentityTransformer and FilterExpressionWildcardSearch override the protected overloads, whose signatures stay as they are, and recursive calls such as Transform(spx.Receiver) keep compiling against the same set. The comments do need attention: the header describes a plain cast and the summary promises InvalidCastException, so both would become false. The remark in the default branch should also say where the other kind of bad expression is rejected.

A test should use a small expression class that reports Call without being a FilterCallExpression, and assert both the SeqException and the three names in its message. Whether a test can define such a class depends on how FilterExpression takes its Type, which has to be checked. A second test should send one well-formed expression of each kind through a transformer that returns a distinct value per overload, since a wrong type argument in one of the nine cases is the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
  * Defines a visitor over the nine filter expression kinds, where each subclass computes a TResult
- * per kind. The public Transform reads expression.Type and casts to the matching concrete class.
+ * per kind. The public Transform reads expression.Type and narrows to the matching concrete class,
+ * rejecting an expression whose Type and class disagree.
  * It then calls the protected overload, which subclasses use to recurse back through this
  * dispatcher. A call whose argument has the static type FilterExpression reaches the dispatcher. A
  * call with a concrete static type binds directly to its protected overload.
@@ -24,36 +25,52 @@
         protected abstract TResult Transform(FilterWildcardExpression wx);
 
         /// <summary>
-        /// A null expression fails on .Type. The casts assume that Type agrees with the runtime
-        /// class, and a mismatch throws InvalidCastException.
+        /// Narrows an expression to the class that its Type stands for. A mismatch is reported
+        /// with the kind, the class found and the class expected.
+        /// </summary>
+        static TExpression Narrow<TExpression>(FilterExpression expression)
+            where TExpression : FilterExpression
+        {
+            var narrowed = expression as TExpression;
+            if (narrowed == null)
+                throw new SeqException(expression.Type + " expression is a " + expression.GetType().Name +
+                                       ", expected " + typeof(TExpression).Name);
+
+            return narrowed;
+        }
+
+        /// <summary>
+        /// A null expression fails on .Type. An expression whose Type does not agree with its
+        /// runtime class throws SeqException before any overload is called.
         /// </summary>
         public TResult Transform(FilterExpression expression)
         {
             switch (expression.Type)
             {
                 case FilterExpressionType.Call:
-                    return Transform((FilterCallExpression) expression);
+                    return Transform(Narrow<FilterCallExpression>(expression));
                 case FilterExpressionType.Constant:
-                    return Transform((FilterConstantExpression) expression);
+                    return Transform(Narrow<FilterConstantExpression>(expression));
                 case FilterExpressionType.Hash:
-                    return Transform((FilterHashExpression) expression);
+                    return Transform(Narrow<FilterHashExpression>(expression));
                 // Subproperty is listed before Property. The order of switch cases on distinct
                 // enum values does not affect which case runs.
                 case FilterExpressionType.Subproperty:
-                    return Transform((FilterSubpropertyExpression) expression);
+                    return Transform(Narrow<FilterSubpropertyExpression>(expression));
                 case FilterExpressionType.Property:
-                    return Transform((FilterPropertyExpression) expression);
+                    return Transform(Narrow<FilterPropertyExpression>(expression));
                 case FilterExpressionType.Text:
-                    return Transform((FilterTextExpression) expression);
+                    return Transform(Narrow<FilterTextExpression>(expression));
                 case FilterExpressionType.Lambda:
-                    return Transform((FilterLambdaExpression) expression);
+                    return Transform(Narrow<FilterLambdaExpression>(expression));
                 case FilterExpressionType.Parameter:
-                    return Transform((FilterParameterExpression) expression);
+                    return Transform(Narrow<FilterParameterExpression>(expression));
                 case FilterExpressionType.Wildcard:
-                    return Transform((FilterWildcardExpression) expression);
+                    return Transform(Narrow<FilterWildcardExpression>(expression));
                 default:
                     // This is reached by any Type value outside the nine handled kinds, such as a
-                    // new enum member that has no case here.
+                    // new enum member that has no case here. A handled kind on the wrong class is
+                    // rejected by Narrow instead.
                     throw new SeqException(expression.Type + " is not a valid expression type");
             }                        
         }
